Oil patches and crashes on the player car get in each other's way. If the car touches a second oil patch while it is still wobbling from the first, steering comes back when the first wobble ends, although the car is still swinging from the second. If it crashes during a wobble, the wreck keeps swinging and settles at the wobble's angle instead of the crash tilt. Steering should stay locked until the latest wobble is over, a wreck should hold its crash tilt, and a continued car should start straight and stay straight.

The car's rotation is driven from several places that know nothing of each other. The oil case builds a sequence that turns the car to 12 and then to -12 degrees, loops it twice, and on completion starts another rotation back to 0. The crash starts its own rotation to 5 degrees. The continue path writes Quaternion.identity directly. None of these keeps hold of the tween it starts, so nothing can end one that has been overtaken by events.

Take two patches first. The wobble is two legs of 0.2 s, looped twice, so 0.8 s in all. Say the car touches one patch at 0 s and another at 0.5 s. Under the present lines the first sequence completes at 0.8 s, sets controlEnabled to true and starts a 0.2 s straightening turn. The second sequence is still running and lasts until 1.3 s. For half a second the player can steer a car that is still skidding, and until 1.0 s the straightening and the second wobble both write the same rotation.

The crash case is worse to look at. Say the car touches oil at 0 s and crashes at 0.3 s. The crash tilt runs from 0.3 s to 0.6 s and reaches 5 degrees. The wobble does not know about it and keeps writing until 0.8 s, where its last leg ends at -12. Its completion callback sees crashed and returns, so nothing turns the car back. The wreck is left leaning at -12 rather than 5. The crashed check guards only what follows the wobble, not the wobble itself.

So the cause is one of ownership: at any moment exactly one thing should be turning the car, and whoever starts a new turn should end the old one. I keep that tween in a single field, tiltTween, and give it one way to be ended, StopTilt. The wobble, the straightening after it and the crash tilt all go into that field. Three separate fields would only bring back the question of which one is current.

I considered a smaller repair, such as counting active wobbles and unlocking steering when the count reaches zero. That would settle the steering half, but two sequences would still fight over the angle, and a crash would still need a way to stop them. Another option is to ignore a second patch while control is locked. That avoids the overlap, yet a patch touched near the end of a wobble would then hardly slow the player at all, whereas today each patch starts a full wobble. Starting over keeps that effect.

I also don't want to end every tween on the transform in one sweep. The crash most likely moves the wreck down the road with another tween on the same transform, and the rotation is the only thing in dispute here. Ending just the stored tilt leaves any movement alone, and it makes clear in the code what is being stopped.

Killing a tween has one consequence to respect: the wobble's completion callback is what gives steering back, and a killed sequence never reaches it. So each caller of StopTilt has to settle controlEnabled itself. The new wobble locks it and unlocks it when it completes, the crash has already set it to false just before, and PlayerContinue sets it to true right after straightening the car. With that in place the crashed check inside the callback has no work left, because a crash ends the sequence before the callback can run. I let it go.

There is a reverse order to cover as well. A wreck may still touch an oil patch, and once a wobble is able to end the stored tilt, it would end the crash tilt and start swinging the wreck. StartOilWobble therefore returns at once when crashed is set. The skid sound is played in the switch after the wobble and I leave it there, so a patch still makes its noise in every case; only the turning of a wreck goes away.

With the new lines the two examples come out as they should. For patches at 0 s and 0.5 s, the second touch ends the first sequence, and the only completion comes at 1.3 s, when steering returns and the car straightens. For oil at 0 s and a crash at 0.3 s, the wobble stops where it is, the tilt turns the car from there to 5 degrees by 0.6 s, and nothing writes the angle after that. A single patch on its own behaves as before: 0.8 s locked, then 0.2 s straightening with steering already back.

PlayerContinue needs the same treatment. It assigns the identity rotation, but any tilt still running writes over that on its next update. Since the continue probably comes only after the wreck has finished its slide, the tilt has usually ended by then, but that depends on how long the slide takes. Calling StopTilt before the assignment makes the reset hold regardless. The mini game manager calls PlayerContinue without arguments, and that signature does not change.

The stored reference may point to a tween that has already finished. Killing an inactive tween does nothing, so StopTilt needs no extra check for that, provided the project leaves tween recycling off, as DOTween does by default; that setting still has to be checked. The straightening is stored from within the wobble's completion callback, so a patch or a crash in those last 0.2 s ends it too.

A test should pin down three things in play mode with time advancing: with two patches 0.5 s apart, steering is ignored at 1.0 s and works after 1.3 s; with a crash 0.3 s into a wobble, the angle is 5 degrees once a second has passed; and after a continue during a tilt, the rotation is still zero some frames later. The first two fail on the present lines for the reasons worked out above. A plain single patch is worth keeping beside them, so that the ordinary 0.8 s lock is held in place too.

@@ -2,9 +2,9 @@
  * Controls the player car. While Playing, arrow keys or held on-screen buttons move it sideways,
  * and in the tutorial the first button press starts the game. Hitting an enemy car or a hole
  * crashes it: the sprite swaps, the engine stops, and the car slides down to the object named
- * Destroyer at road speed before the game ends as a failure. Oil wobbles it with control locked,
- * and stars add score. PlayerContinue undoes a crash and blinks the sprite while the collider is
- * off.
+ * Destroyer at road speed before the game ends as a failure. Oil wobbles it with control locked;
+ * another patch starts the wobble over, and a crash cuts it short. Stars add score.
+ * PlayerContinue undoes a crash and blinks the sprite while the collider is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,13 @@
         spriteDefault = GetComponent<SpriteRenderer>().sprite;
     }
     bool controlEnabled = true;
+
+    /// <summary>
+    /// The one tween that turns the car: oil wobble, straightening or crash tilt. Call StopTilt
+    /// before starting a new one, or both write the rotation.
+    /// </summary>
+    private Tween tiltTween;
+
     void Update()
     {
         if (carMiniGameManager.GetCurrentMiniGameState() != MiniGameState.Playing || !controlEnabled)
@@ -112,17 +119,7 @@
                 CarCrash();
                 break;
             case "minigame.car.oil":
-                // Wobbles +12° and then −12°, twice over 0.8 s, then straightens and restores
-                // control unless a crash happened meanwhile.
-                controlEnabled = false;
-                Sequence oilSeq = DOTween.Sequence();
-                oilSeq.Append(transform.DORotate(new Vector3(0, 0, 12), .2f));
-                oilSeq.Append(transform.DORotate(new Vector3(0, 0, -12), .2f));
-                oilSeq.SetLoops(2).OnComplete(()=>{
-                    if (crashed) return;
-                    transform.DORotate(new Vector3(0, 0, 0), .2f);
-                    controlEnabled = true;
-                });
+                StartOilWobble();
                 
                 SoundManager.I.PlaySound(AudioController.I.sfxMinigameCarSkid, 0.8f, 1f, false, 0);
                 break;
@@ -137,6 +134,8 @@
     {
         Debug.Log("Player Continue => initialPosition: " + initialPosition);
         transform.position = initialPosition;
+        // A tilt still running would turn the car away from the reset rotation again.
+        StopTilt();
         transform.rotation = Quaternion.identity;
         controlEnabled = true;
         crashed = false;
@@ -167,7 +166,10 @@
         }
         crashed = true;
         controlEnabled = false;
-        transform.DORotate(new Vector3(0, 0, 5), .3f);
+        // An oil wobble still under way would outlast this tilt and leave the wreck at the
+        // wobble's last angle.
+        StopTilt();
+        tiltTween = transform.DORotate(new Vector3(0, 0, 5), .3f);
 
         GetComponent<SpriteRenderer>().sprite = spriteCrashed;
 
@@ -191,6 +193,45 @@
         SoundManager.I.PlaySound(AudioController.I.sfxMinigameCarCrash, 0.8f, 1f, false, 0);
     }
 
+    /// <summary>
+    /// Locks control and wobbles +12° and then -12°, twice over 0.8 s, then straightens and
+    /// restores control. Another patch meanwhile starts the wobble over, so control stays locked
+    /// until the latest one ends. A wreck keeps its crash tilt.
+    /// </summary>
+    private void StartOilWobble()
+    {
+        if (crashed)
+        {
+            return;
+        }
+
+        StopTilt();
+        controlEnabled = false;
+
+        Sequence oilSeq = DOTween.Sequence();
+        oilSeq.Append(transform.DORotate(new Vector3(0, 0, 12), .2f));
+        oilSeq.Append(transform.DORotate(new Vector3(0, 0, -12), .2f));
+        oilSeq.SetLoops(2).OnComplete(() =>
+        {
+            tiltTween = transform.DORotate(new Vector3(0, 0, 0), .2f);
+            controlEnabled = true;
+        });
+        tiltTween = oilSeq;
+    }
+
+    /// <summary>
+    /// Ends the running tilt at its current angle. Its OnComplete does not run, so the caller
+    /// must set controlEnabled itself.
+    /// </summary>
+    private void StopTilt()
+    {
+        if (tiltTween != null)
+        {
+            tiltTween.Kill();
+            tiltTween = null;
+        }
+    }
+
     public void EnableSmoke(bool enable)
     {
         if (enable)
